When a PDF font has no family name in its descriptor, the reader picks an installed family from the base font name, and it often picks the wrong one. A name such as "Arial Narrow,Bold" is cut at the first space and becomes Arial. A name with no exact match takes the first installed family that shares any text with it, so the result depends on enumeration order. Text then renders with the wrong shapes. The reader should recognise installed families whose names contain spaces or punctuation, and otherwise choose the closest installed family, the same one every time. Style detection and names that resemble nothing installed should stay as they are.

The family part of a base font name is currently the leading run of letters and digits, and everything after it is treated as style text. That works for Arial-BoldItalic, where the run is Arial. It fails as soon as the family name itself contains a space or a hyphen, because the separator inside the family looks just like the separator before the style.

Take "Arial Narrow,Bold" with no descriptor family, on a machine that has both Arial and Arial Narrow. The loop stops at index 5, so FamilyName becomes "Arial". The lookup in s_KnownFonts succeeds and the method returns Arial. The word Narrow never reaches the family lookup at all, so the installed family that matches exactly is missed.

The second weakness is the guess at the end. It walks s_KnownFonts and returns the first key that contains the name or is contained in it, with or without spaces. For "TimesNewRomanPSMT", both an installed Roman and an installed Times New Roman satisfy that test. Whichever is enumerated first wins, although Times New Roman is clearly the better answer.

I want to fix both problems in the name matching itself and keep the two stages distinct. The first stage asks whether some longer prefix of the full name is an installed family. The second stage runs only when no installed family fits, and it ranks every candidate instead of stopping at the first one.

An obvious alternative is to let the scanning loop accept spaces and hyphens as family characters. That would turn Arial-BoldItalic into one long family name and leave no style text. The characters alone cannot tell the two kinds of separator apart, but the table of installed families can. So I keep the loop as it is, remember the full name before it is cut, and let the table decide.

FindFamilyPrefix tries prefixes from the longest to the shortest, and only those that end at a word boundary. It stops before it reaches the leading run, because that run still goes through the existing path. For "Arial Narrow,Bold" the hint Bold starts at index 13, so the search begins there. The prefix ending in the comma is skipped, and the 12-character prefix "Arial Narrow" is found in s_KnownFonts. The result is Arial Narrow.

The limit at the first style hint matters. Without it, Foo-Bold would resolve to a family called Foo Bold if one were installed, and the bold hint would apply as well, which could make the text bold twice. By looking for the names in s_StyleAbbreviations after the leading run and going no further than the earliest one, a family name can never swallow style text. The cost is that a family with a word like Italian after its first separator is not recognised by this stage. It then falls back to the leading run, as it does today.

The style text itself must not change. baseFont is still cut at the same index, so the part handed to style detection is the same string as before. Only the source of FamilyName differs. The prefix lookup also sits inside the noFamilyName branch, so a family given by the descriptor keeps its precedence.

The prefix lookup comes before the Times and Helvetica substitution. For "Helvetica Neue,Bold" the leading run is Helvetica, and the comment below that branch says this name is replaced by a common system family. If Helvetica Neue is installed, it is the better choice and is now returned. If it is not installed, FamilyName is still Helvetica and the substitution applies as it does now.

The space-free table helps only when the difference is spaces. MS-Gothic and MS Gothic need the hyphen to disappear too, so the table key becomes the name reduced to its letters and digits. GetCompactName produces that form both when the table is filled and when a name is looked up, so the two sides cannot drift apart. A family whose name contains no letter or digit would have an empty key, which every name contains, so it is left out of this table. It still sits in s_KnownFonts for an exact match.

FindClosestFamily uses the same containment test in both directions, but on the compact keys. The name it receives is already only letters and digits, so every family the old guess could accept because of a shared substring is still a candidate. A match at the start of the name or key beats one further in, because vendor additions such as PSMT usually come at the end. Next comes the smaller difference in length, and a final ordinal comparison of the names settles ties without depending on enumeration order.

With "TimesNewRomanPSMT", which has 17 characters, the key TimesNewRoman matches at index 0 with a distance of 4, while Roman matches at index 8 with a distance of 12. Times New Roman therefore wins in either enumeration order. I considered a minimum length for the shared text, to avoid guesses from very short fragments. However, East Asian family names can be two characters long, so such a limit would discard good matches, and ranking already pushes weak ones down.

Some results have to stay the same. An exact match returns the name as the PDF writes it, because FindInstalledFamily hands back its argument in that case, just as FamilyName is left untouched now. If nothing matches, the final expression falls back to the current FamilyName, which also covers empty tables. An empty family part is contained in every key today and therefore receives some family. It still does, only by the new ranking. Simple fonts and CID fonts both call GetFontAttributes with BaseFont and Descriptor, and that signature does not change.

A test should pin down "Arial Narrow,Bold" giving Arial Narrow, MS-Gothic giving MS Gothic, and Arial-BoldItalic still giving Arial. It should also check that "TimesNewRomanPSMT" gives Times New Roman whether Roman is entered before or after it, and that an unknown name comes back unchanged. Because the tables are static and filled from the system, such a test probably has to fill them through reflection or run on a machine with known fonts.

@@ -3,8 +3,8 @@
  * picks the concrete class from /Subtype, and derives family, weight, stretch and italic
  * attributes from the descriptor and the base font name. A static constructor fills, once, a list
  * of style hints and two tables of installed family names read through DirectWrite.
- * GetFontAttributes uses those tables to map a font name taken from /BaseFont onto an installed
- * family.
+ * GetFontAttributes uses those tables to map a font name taken from /BaseFont onto the installed
+ * family it names, or else onto the closest one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
         /// </summary>
         private static readonly Dictionary<string, bool> s_KnownFonts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Maps a family name with its spaces removed back to the real name, so a run-together name
-        /// can still find its family.
-        /// </summary>
-        private static readonly Dictionary<string, string> s_KnownFontsNoSpaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Maps a family name reduced to its letters and digits back to the real name, so a name
+        /// that is run together or punctuated differently can still find its family.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_KnownFontsCompact = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static FontBase()
         {
@@ -67,8 +67,13 @@
                             }
                             var s = names.GetString(index);
                             // A name that repeats across families just overwrites the same key.
-                            s_KnownFonts[s]                          = true;
-                            s_KnownFontsNoSpaces[s.Replace(" ", "")] = s; // e.g. ArialMT -> Arial MT
+                            s_KnownFonts[s] = true;
+                            var compact = GetCompactName(s);
+                            // An empty key would be contained in every name.
+                            if (compact.Length > 0)
+                            {
+                                s_KnownFontsCompact[compact] = s; // e.g. ArialMT -> Arial MT
+                            }
                         }
                     }
                 }
@@ -118,6 +123,97 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces a font name to its letters and digits, e.g. MS-Gothic -> MSGothic.
+        /// </summary>
+        private static string GetCompactName(string name)
+        {
+            return new string(Array.FindAll(name.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+
+        /// <summary>
+        /// Returns the installed family with this name, ignoring case, spaces and punctuation, or
+        /// null if there is none. An exact match keeps the name as it was passed.
+        /// </summary>
+        private static string FindInstalledFamily(string name)
+        {
+            if (s_KnownFonts.ContainsKey(name))
+            {
+                return name;
+            }
+            string family;
+            return s_KnownFontsCompact.TryGetValue(GetCompactName(name), out family) ? family : null;
+        }
+
+        /// <summary>
+        /// Finds the longest installed family that starts the name, ends at a word boundary and
+        /// goes beyond the first familyLength characters. Returns null if there is none.
+        /// </summary>
+        private static string FindFamilyPrefix(string name, int familyLength)
+        {
+            // The family must end before the first style hint, so that Foo-Bold stays a bold Foo
+            // even when a family named Foo Bold is installed.
+            var limit = name.Length;
+            foreach (var abbrev in s_StyleAbbreviations)
+            {
+                var hint = name.IndexOf(abbrev.Name, familyLength, StringComparison.Ordinal);
+                if (hint >= 0 && hint < limit)
+                {
+                    limit = hint;
+                }
+            }
+            for (var end = limit; end > familyLength; end--)
+            {
+                if (char.IsLetterOrDigit(name[end - 1]) && (end == name.Length || !char.IsLetterOrDigit(name[end])))
+                {
+                    var family = FindInstalledFamily(name.Substring(0, end));
+                    if (family != null)
+                    {
+                        return family;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Guesses the family using substring compare. A match at the start wins over one further
+        /// in, then the smaller difference in length wins, then the ordinal order of the names.
+        /// Returns null if no installed family shares the text.
+        /// </summary>
+        private static string FindClosestFamily(string name)
+        {
+            string closest = null;
+            var closestAtStart = false;
+            var closestDistance = 0;
+            foreach (var item in s_KnownFontsCompact)
+            {
+                var key = item.Key;
+                var index = key.Length <= name.Length
+                    ? name.IndexOf(key, StringComparison.OrdinalIgnoreCase)
+                    : key.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    continue;
+                }
+                var atStart = index == 0;
+                var distance = Math.Abs(key.Length - name.Length);
+                var closer = closest == null || (atStart && !closestAtStart);
+                if (!closer && atStart == closestAtStart)
+                {
+                    closer = distance < closestDistance ||
+                        (distance == closestDistance && string.CompareOrdinal(item.Value, closest) < 0);
+                }
+                if (closer)
+                {
+                    closest = item.Value;
+                    closestAtStart = atStart;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -148,10 +244,13 @@
             {
                 baseFont = baseFont.Substring(1);
             }
+            // Kept whole, because an installed family name may go on after the first separator.
+            var fullName = baseFont;
             int i = 0;
-            // The family part is the leading run of letters and digits, and the rest holds style
-            // hints. For ABCDEF+Arial-BoldItalic this gives the family Arial; Bold sets the weight
-            // and It sets italic, while stretch stays unset because no hint sets one.
+            // The family part is the leading run of letters and digits, unless a longer installed
+            // family is found below, and the rest holds style hints. For ABCDEF+Arial-BoldItalic
+            // this gives the family Arial; Bold sets the weight and It sets italic, while stretch
+            // stays unset because no hint sets one.
             while (i < baseFont.Length && (char.IsLetterOrDigit(baseFont[i])))
             {
                 i++;
@@ -191,6 +290,13 @@
             var noFamilyName = string.IsNullOrEmpty(attributes.FamilyName);
             if (noFamilyName)
             {
+                // e.g. Arial Narrow,Bold -> Arial Narrow rather than Arial
+                var family = FindFamilyPrefix(fullName, baseFont.Length);
+                if (family != null)
+                {
+                    attributes.FamilyName = family;
+                    return attributes;
+                }
                 attributes.FamilyName = baseFont;
             }
             // Times and Helvetica are replaced by common system families and returned at once,
@@ -209,41 +315,11 @@
             {
                 return attributes;
             }
-            // Try to match with system font
-            bool persist;
-            string font;
-            // Tries a case-insensitive exact match against installed families first, then the
-            // space-free form, then a substring search.
-            if (s_KnownFonts.TryGetValue(attributes.FamilyName, out persist))
-            {
-                return attributes;
-            }
-            if (s_KnownFontsNoSpaces.TryGetValue(attributes.FamilyName, out font))
-            {
-                // e.g ArialMT -> Arial MT
-                attributes.FamilyName = font;
-                return attributes;
-            }
-            // Guess font using substring compare
-            foreach (var item in s_KnownFonts)
-            {
-                var key = item.Key;
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    if (attributes.FamilyName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 || key.IndexOf(attributes.FamilyName, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        attributes.FamilyName = key;
-                        return attributes;
-                    }
-
-                    var keyNoSpace = key.Replace(" ", "");
-                    if (attributes.FamilyName.IndexOf(keyNoSpace, StringComparison.OrdinalIgnoreCase) >= 0 || keyNoSpace.IndexOf(attributes.FamilyName, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        attributes.FamilyName = key;
-                        return attributes;
-                    }
-                }
-            }
+            // Try to match with system font: the installed family of that name first, then the
+            // closest one; a name that resembles no installed family is kept.
+            attributes.FamilyName = FindInstalledFamily(attributes.FamilyName)
+                ?? FindClosestFamily(attributes.FamilyName)
+                ?? attributes.FamilyName;
             return attributes;
         }
 
